BagGameManager writes several of its decisions out more than once. The code that stops prop spawning is repeated wherever spawning has to stop, the choice of machine animation for the current speed tier is spelled out separately for the made and shoot states, and the end-of-match display has a hand-written branch for every combination of bag and side, plus a condition whose two outcomes are identical. A future adjustment can easily reach one copy and miss another. Please state each of these rules once, while spawn timing, animations, end positions and everything callers see stay exactly as they are.

The bag game has three rules that are each written down several times: how to stop spawning, which animation the machine plays at the current speed tier, and where each bag goes when the match ends. None of the copies disagrees with another today, so this is not a bug fix. The weakness is that a change to any of these rules has to be made in several places, and nothing in the code signals a missed one.

Stopping spawning is the most widely spread of the three. MadePropMethod does it before rescheduling, JudgeGameState does it when the match ends, and OnDispose does it on teardown. Each checks _spawnInvoke for null and cancels it with CancelInvoke, then checks _spawnInvokes for null and cancels it with CancelInvokeRepeating. The two handles have different types and need different cancel calls, which is just the sort of detail that goes wrong when one copy is updated alone. I want a single private method that knows about both handles, sitting right beside their declarations.

I considered having that method also set the handles to null after cancelling. It would look tidy, but none of the present copies does it, and it would be a change of state rather than a removal of duplication. OnDispose can run after JudgeGameState has already cancelled the same handles, so a second cancel on a stored handle happens today and keeps happening. I leave the handles alone and say so in the comment, so the next reader does not assume they are cleared.

Starting the spawning has a smaller repetition of its own. GenerateProp has one branch for the guide, which makes a single spawn, and two branches that both call InvokeRepeating with the same target and the same interval. Those two differ only in the first delay: 0 when isGuiderOver is true, curMadeSpeed otherwise. Choosing the delay first and scheduling once makes that single difference obvious.

With curMadeSpeed at 0.25 and isGuiderOver false, the present last branch passes 0.25 and 0.25, so the first prop comes after one full interval. With isGuiderOver true, the present middle branch passes 0 and 0.25. The new code computes a first delay of 0.25 in the first case and 0 in the second, and passes curMadeSpeed as the interval in both. The guide branch still comes first, so a call with isGuiderOver true while isFirstGuide is set still produces just the one spawn.

The animation choice is the second rule. SetMachineAndWokerMade and SetMachineAndWokerShoot each return early when the game is over, then compare curMadeSpeed with _madeSpeed[0] and _madeSpeed[1], then hand a name to SetMachineWokerAnim. In each method the first branch and the final else assign the same name, which is also the initial value. Only the middle tier makes any difference, and what it does in both methods is put AddSpead in front of the plain name.

So I move the tier decision into one private helper that takes the plain name and prefixes it for the middle tier. At the middle tier the made state gives AddSpeadMade and the shoot state gives AddSpeadMadeShoot, exactly the strings chosen now. At either other tier the helper passes Made or MadeShoot through untouched. The spelling AddSpead is presumably what the animation assets expect, so it stays as it is.

I keep the two existing methods as one-line wrappers instead of calling the helper directly from the places that launch props. Their names say which moment of the cycle is meant, and the code that uses them needs no attention at all. The game-over check moves into the helper, so both states still refuse to override whatever the machine plays once isGameOver is set.

One subtlety in the animation rule deserves care. The present chain tests _madeSpeed[0] before _madeSpeed[1], so if those two entries were equal the plain name would win, whereas the helper would choose the AddSpead name. The tiers only make sense as distinct speeds, so I accept the simpler comparison instead of carrying a guard for a configuration in which the first two tiers are the same. Anyone who edits the array should keep them different.

The third rule is the ending. JudgeGameState works out isPlayerLeft and then tests whether the name of tf contains AI, but both outcomes call ShowMask with the same arguments. The test decides nothing there, because ShowMask receives tf and makes the same check itself. Calling ShowMask once is equivalent, and it stops a reader from hunting for a difference between the two branches.

ShowMask then has four branches, each with two SetGameOverShow calls. Looking across them, two independent facts are being combined: which bag tf is decides the boolean, and isPlayerLeft decides the position. The player always receives the opposite boolean to the NPC and always the other end position. Expressing the two facts as separate values leaves one call per bag, with the player still handled before the NPC as in every present branch.

Take a tf whose name contains AI with isPlayerLeft false. The present code gives the player false at endShowPos[1] and the NPC true at endShowPos[0]. In the new form isPlayerBag is false and the player position is endShowPos[1], so the player call gets the same pair, while the NPC gets true and endShowPos[0]. For a player bag standing on the left, the player gets true at endShowPos[0] and the NPC false at endShowPos[1], again as now. The delayed finishAction after 3.7 is untouched.

Nothing public changes shape. BaoPlayerControl calls MadePropMethod and passes its bagWeight and transform to JudgeGameState, and both keep their signatures and effects. All the new members are private. I could go further and replace the name test with a comparison against the control's transform, but that changes how the bag is identified, which is a different decision from removing repetition.

If tests are written around this, the useful ones pin the combinations. All four pairings of bag and side should yield the booleans and positions described above, and each of the three speed tiers should yield the right name for both the made and shoot states, with nothing sent after the game is over. For scheduling, a change of tier should cancel the running repeat before a new one starts with a full interval of delay, and ending the match and then disposing should remain safe whether or not either handle was ever set.

@@ -262,10 +262,7 @@
             if (lastMadeSpeed != curMadeSpeed)
             {
                 lastMadeSpeed = curMadeSpeed;
-                if (_spawnInvoke != null)
-                    ChineseCharacterUtility.CancelInvoke(_spawnInvoke);
-                if (_spawnInvokes != null)
-                    ChineseCharacterUtility.CancelInvokeRepeating(_spawnInvokes);
+                CancelSpawnInvokes();
 
                 // This is not a guide-over call, so the new repeating schedule waits one full
                 // curMadeSpeed before its first spawn.
@@ -276,6 +273,17 @@
         ITimeHandler _spawnInvoke;
         List<ITimeHandler> _spawnInvokes;
         /// <summary>
+        /// Stops the single guide spawn and the repeating spawn, whichever have been scheduled.
+        /// The handles themselves are kept, not cleared.
+        /// </summary>
+        private void CancelSpawnInvokes()
+        {
+            if (_spawnInvoke != null)
+                ChineseCharacterUtility.CancelInvoke(_spawnInvoke);
+            if (_spawnInvokes != null)
+                ChineseCharacterUtility.CancelInvokeRepeating(_spawnInvokes);
+        }
+        /// <summary>
         /// There are three cases. During the guide it makes one spawn at once; with isGuiderOver it
         /// starts a repeating spawn now; otherwise it starts a repeating spawn whose first tick
         /// comes after curMadeSpeed.
@@ -286,13 +294,10 @@
             {
                 _spawnInvoke = ChineseCharacterUtility.Invoke(RefSObject, SpawnProp, 0f);
             }
-            else if (isGuiderOver)
-            {
-                _spawnInvokes = ChineseCharacterUtility.InvokeRepeating(RefSObject, SpawnProp,0, curMadeSpeed);
-            }
             else
             {
-                _spawnInvokes = ChineseCharacterUtility.InvokeRepeating(RefSObject, SpawnProp, curMadeSpeed, curMadeSpeed);
+                float firstDelay = isGuiderOver ? 0f : curMadeSpeed;
+                _spawnInvokes = ChineseCharacterUtility.InvokeRepeating(RefSObject, SpawnProp, firstDelay, curMadeSpeed);
             }
             
         }
@@ -419,22 +424,7 @@
         /// </summary>
         private void SetMachineAndWokerMade()
         {
-            if (isGameOver) return;
-
-            string wakerAnim = "Made";
-            if (curMadeSpeed == _madeSpeed[0])
-            {
-                wakerAnim = "Made";
-            }
-            else if (curMadeSpeed == _madeSpeed[1])
-            {
-                wakerAnim = "AddSpeadMade";
-            }
-            else
-            {
-                wakerAnim = "Made";
-            }
-            produceMachine.SetMachineWokerAnim(wakerAnim);
+            SetWokerAnimByTier("Made");
         }
         /// <summary>
         /// Uses the same tier mapping as SetMachineAndWokerMade, for the shoot animation played
@@ -442,20 +432,19 @@
         /// </summary>
         private void SetMachineAndWokerShoot()
         {
+            SetWokerAnimByTier("MadeShoot");
+        }
+        /// <summary>
+        /// Plays wakerAnim as given, or its AddSpead variant in the middle tier (_madeSpeed[1]).
+        /// Does nothing once the game is over, so the machine keeps its idle animation.
+        /// </summary>
+        private void SetWokerAnimByTier(string wakerAnim)
+        {
             if (isGameOver) return;
 
-            string wakerAnim = "MadeShoot";
-            if (curMadeSpeed == _madeSpeed[0])
-            {
-                wakerAnim = "MadeShoot";
-            }
-            else if (curMadeSpeed == _madeSpeed[1])
-            {
-                wakerAnim = "AddSpeadMadeShoot";
-            }
-            else
-            {
-                wakerAnim = "MadeShoot";
+            if (curMadeSpeed == _madeSpeed[1])
+            {
+                wakerAnim = "AddSpead" + wakerAnim;
             }
             produceMachine.SetMachineWokerAnim(wakerAnim);
         }
@@ -536,10 +525,7 @@
                 isGameOver = true;
                 baoPlayerControl.isGameOver = true;
                 produceMachine.SetMachineWokerAnim("Idle");
-                if (_spawnInvoke != null)
-                    ChineseCharacterUtility.CancelInvoke(_spawnInvoke);
-                if (_spawnInvokes != null)
-                    ChineseCharacterUtility.CancelInvokeRepeating(_spawnInvokes);
+                CancelSpawnInvokes();
                 baoPlayerControl.CancleNoOperateTip();
 
                 // Hides the props still on the field; they stay in curPropItemList.
@@ -556,14 +542,7 @@
                     isPlayerLeft = true;
                 }
                
-                if (tf.name.Contains("AI"))
-                {
-                    ShowMask(tf, isPlayerLeft);
-                }
-                else
-                {
-                    ShowMask(tf, isPlayerLeft);
-                }
+                ShowMask(tf, isPlayerLeft);
               
             }
         }
@@ -577,32 +556,11 @@
         {
             _mask = transform.Find("EndMask").gameObject;
             _mask.SetActive(true);
-            if (tf.name.Contains("AI"))
-            {
-                if (isPlayerLeft)
-                {
-                    baoPlayerControl.SetGameOverShow(false, endShowPos[0]);
-                    baoNpcControl.SetGameOverShow(true, endShowPos[1]);
-                }
-                else
-                {
-                    baoPlayerControl.SetGameOverShow(false, endShowPos[1]);
-                    baoNpcControl.SetGameOverShow(true, endShowPos[0]);
-                }
-            }
-            else
-            {
-                if (isPlayerLeft)
-                {
-                    baoPlayerControl.SetGameOverShow(true, endShowPos[0]);
-                    baoNpcControl.SetGameOverShow(false, endShowPos[1]);
-                }
-                else
-                {
-                    baoPlayerControl.SetGameOverShow(true, endShowPos[1]);
-                    baoNpcControl.SetGameOverShow(false, endShowPos[0]);
-                }
-            }
+            bool isPlayerBag = !tf.name.Contains("AI");
+            Transform playerShowPos = isPlayerLeft ? endShowPos[0] : endShowPos[1];
+            Transform npcShowPos = isPlayerLeft ? endShowPos[1] : endShowPos[0];
+            baoPlayerControl.SetGameOverShow(isPlayerBag, playerShowPos);
+            baoNpcControl.SetGameOverShow(!isPlayerBag, npcShowPos);
             _invoke1 = ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
                 finishAction?.Invoke();
@@ -677,10 +635,7 @@
             {
                 ChineseCharacterUtility.CancelInvoke(_invoke1);
             }
-            if (_spawnInvoke!=null)
-                ChineseCharacterUtility.CancelInvoke(_spawnInvoke);
-            if (_spawnInvokes != null)
-                ChineseCharacterUtility.CancelInvokeRepeating(_spawnInvokes);
+            CancelSpawnInvokes();
             ChineseCharacterUtility.CancelAllInvoke(RefSObject);
         }
         #region tv遥控器
